Stopping a stored coroutine is written out by hand in three places: check the handle for null, call StopCoroutine, then clear the handle (or reassign it). Each copy risks dropping the clear that the "don't start a second copy" checks rely on. One shared way to do this is wanted.

The manager keeps three coroutine handles: workerSelectCDCoroutine, showSCCoroutine and showMPCoroutine. Each is stopped with the same hand-written idiom. UnlockWorker does it twice, once per handle. Each time it runs a null check, StopCoroutine, and then sets the handle to null. Update does the first two steps for showMPCoroutine right before a new ShowMovePointer replaces it. The clear matters. Update starts the countdown and circle coroutines only while their handle is null. If a copy of the idiom forgot that line, a later selection would not get its own countdown or its own circle.

I want one small private method that takes the handle by ref, stops the coroutine if the handle is set, and always leaves the handle null. The ref parameter is the point. The method can clear the field itself, so no caller has to remember to. I prefer this to a method that returns null for the caller to assign, because that keeps the easy-to-forget half at each call site. I also don't want to merge the two handles into a collection. The handles are separate fields because Update tests each one on its own.

Behaviour must stay the same, including order. UnlockWorker still stops the circle coroutine, then hides selectedCircle, then stops the countdown coroutine. Take a worker that was just selected, with both handles set. Today UnlockWorker stops both coroutines and leaves both fields null, and afterwards it does the same. If showSCCoroutine is already null, there is no StopCoroutine call today and none afterwards, and the field stays null.

In Update, the first floor tap finds showMPCoroutine null, so nothing is stopped. A second tap within 1.25 s stops the running ShowMovePointer, so its timer cannot hide the new marker. The handle is now cleared briefly before StartCoroutine overwrites it. That is harmless because the assignment follows immediately.

The comments still hold. The note in WorkerSelectedCountDown says UnlockWorker nulls the handle itself, and it still does, through the new method. A test should select a worker, release it, and check that selecting another one starts a fresh countdown and circle.

@@ -221,10 +221,7 @@
                                 {
                                     // The previous pointer coroutine is stopped so its 1.25 s
                                     // timer cannot hide the marker placed by this tap.
-                                    if (showMPCoroutine != null)
-                                    {
-                                        StopCoroutine(showMPCoroutine);
-                                    }
+                                    StopAndClearCoroutine(ref showMPCoroutine);
                                     showMPCoroutine = StartCoroutine(ShowMovePointer(hit.point));
                                     selectedWorker.MoveTo(hit.point);
                                     // Resetting the countdown gives the worker another full lock
@@ -264,18 +261,22 @@
             Debug.Log("Unlock worker: " + selectedName);
             selectedName = string.Empty;
             selectedWorker = null;
-            if(showSCCoroutine != null)
-            {
-                StopCoroutine(showSCCoroutine);
-            }
-            showSCCoroutine = null;
+            StopAndClearCoroutine(ref showSCCoroutine);
             selectedCircle.SetActive(false);
-            if (workerSelectCDCoroutine != null)
-            {
-                StopCoroutine(workerSelectCDCoroutine);
-            }
-            workerSelectCDCoroutine = null;
-        }
+            StopAndClearCoroutine(ref workerSelectCDCoroutine);
+        }
+    }
+
+    /// <summary>
+    /// Stops the coroutine behind a stored handle, if any, and always leaves the handle null.
+    /// </summary>
+    private void StopAndClearCoroutine(ref Coroutine handle)
+    {
+        if (handle != null)
+        {
+            StopCoroutine(handle);
+        }
+        handle = null;
     }
 
     /// <summary>
